The 3D model in the alliance building detail window is built only once, when the window first starts. If a building update moves the point to a config with a different model, the title and panels change but the old model stays. The same happens if the window is shown again for another building. The preview should switch to the model of the current config, so the picture matches the text beside it.

The model is loaded in CreatModel, and only Start calls it. Start runs once per component lifetime. Later changes to ModelView.Data never reach the preview. AllianceAllianceBuildingUpdate swaps in the latest building record and calls Refresh. Refresh looks up the config by ConfigId to set the title, then fills both panels. If that ConfigId now points to an entry with a different Model, the title changes and the mesh under ModelRoot does not. The same is true if the window object is reused and Refresh runs for a different point.

CreatModel already tries to handle being called twice: it checks for an existing _model and destroys it. The call is GameObject.Destroy(_model), and _model is a Transform. Unity does not allow a Transform to be destroyed on its own, so the old instance would stay under ModelRoot next to the new one. That never mattered while CreatModel ran once. Any reload has to destroy _model.gameObject instead, and clear the field.

The check belongs in Refresh, not in the update handler. Refresh runs on the building update path, and probably also whenever the window framework hands the window new data. One check there covers both cases. I compare the model asset name rather than the ConfigId. Two configs, such as levels of the same building, may share one model, and reloading it would only reset the camera and rebuild the instance for nothing. CreatModel records the name it loaded in a new private field. Refresh reloads only when _model exists and the recorded name differs from gdsitem.Model. The _model != null guard keeps the first creation where it is now. If Refresh runs before Start, nothing happens and Start builds the model as it does today. This also keeps the order Start relies on, where the camera position has already been captured.

Edge cases: reloading calls CreatModel, and CreatModel puts the camera back at its captured initial position. That is the same placement the first model got, so the view stays consistent. The children L, R and Fire are hidden again on the new instance, and the layer is set again. Nothing a caller passes or posts changes. CloseAct and TearSureAct behave as before. Refresh's doc comment currently says every call redraws the title and both panels. I will extend it to mention the model swap.

Example: a point shows a config whose Model is "X", and an update arrives with a ConfigId whose Model is "Y". Today the title shows the new name, the panels refresh, and "X" stays on screen. With the change, the "X" instance is destroyed, "Y" is loaded under ModelRoot, and the recorded name becomes "Y". If the new config also names "X", nothing is reloaded in either version. A test should cover three things: a model change replaces the instance, leaving exactly one child under ModelRoot; the same model name does not reload; and a Refresh before Start does not create a model early.

@@ -89,6 +89,11 @@
         /// Instance of the building model under ModelRoot.
         /// </summary>
         private Transform _model;
+        /// <summary>
+        /// Model asset that _model was loaded from, so Refresh can tell when the building's config
+        /// now names a different model.
+        /// </summary>
+        private string _modelName;
 
         #region Unity
 
@@ -140,7 +145,8 @@
         {
             if (_model != null)
             {
-                GameObject.Destroy(_model);
+                GameObject.Destroy(_model.gameObject);
+                _model = null;
             }
 
             AllianceBuilding gdsitem = GdsManager.Instance.GetGds<GdsAllianceBuilding>().GetItemById(ModelView.Data.Point.AllianceBuilding.ConfigId);
@@ -151,6 +157,7 @@
 
             Transform model = CODAssetManager.Load<Transform>(gdsitem.Model);
             _model = Utility.AddChildAsLastSibling(model, ModelRoot);
+            _modelName = gdsitem.Model;
 
             Transform tran = _model.Find("L");
             if (tran != null)
@@ -232,11 +239,19 @@
 
         /// <summary>
         /// dataChangedInfos is not used; every call redraws the title and both panels from
-        /// ModelView.Data.
+        /// ModelView.Data. Once the model exists, it is reloaded when the config names another one.
         /// </summary>
         protected override void Refresh(object dataChangedInfos = null)
         {
             AllianceBuilding gdsitem = GdsManager.Instance.GetGds<GdsAllianceBuilding>().GetItemById(ModelView.Data.Point.AllianceBuilding.ConfigId);
+
+            // A building update can move the point to a config with another model; Start only
+            // builds the first one, so swap it here once it exists.
+            if (_model != null && _modelName != gdsitem.Model)
+            {
+                CreatModel();
+            }
+
             TitleTxt.text = LangUtil.GetString(gdsitem.Name);
 
             FillBuildingData();
